In the weapon-switch tutorial, the finger is supposed to press each weapon, but the press never shows. The finger and weapon are nudged down and put back within the same frame, so the player only sees the finger stop while the effect appears. Make each press visible for a short moment, with a length that can be set per object in the inspector and a sensible default. The overall rhythm of the demo should stay the same. Closing and reopening the tutorial in the middle of a press must not leave a weapon shifted.

Both click states already try to show a press. They add 2 to x and take 2 from y on the finger and on the weapon being pressed, spawn the effect, and then apply the opposite offset. No yield sits between the two halves, and Unity only draws once the coroutine hands control back. The shifted positions therefore exist only inside one step of the coroutine and never reach the screen. The comment in the right-hand click state even says that the offset and the restore both happen before the next yield.

The values make this plain. Suppose the finger arrives at (180, -100, -10) and the second weapon rests at (150, 0, 0). Today the click moves them to (182, -102, -10) and (152, -2, 0), then straight back, so every rendered frame shows 180 and 150. With a hold in between, the frames during the hold show 182 and 152, and the resting values come back afterwards. That small dip is what tells the player this is a tap and not just a pause.

The hold has to come out of the existing one-second pause and not on top of it. The effect is destroyed after 1 second, and the wait after the click is also 1 second, so the finger moves off just as the effect ends. If I simply inserted another wait, each click would run longer than its effect. I split the pause instead: wait m_PressTime, release, then wait 1 - m_PressTime. With the default of 0.15 that is 0.15 seconds pressed and 0.85 released. Each wait ends on a frame boundary, so the total may run over by about a frame, which does not matter for a looping demo.

I also considered putting the hold exactly where the restore sits now, which would be the smallest change. The highlight, the sprite name and the label are all updated below that point, though, so they would lag behind the effect by the length of the hold. Today they change in the same frame as the effect, and I want to keep that. The release therefore moves down to the pause, and the effect, the highlight and the skill swap all still happen at the moment of the press.

Holding the press across a yield opens a gap that the present code cannot have. If the tutorial object is deactivated during the hold, Unity stops the coroutine and the release never runs. OnEnable puts the finger back at an absolute position, but I see no such reset for the weapons there, and their resting positions come from the scene. In the example above, the second weapon would stay at (152, -2, 0), and a second interruption would push it to (154, -4, 0).

To close that gap I remember which weapon is down in m_PressedWeapon. Release does nothing when that field is empty; otherwise it undoes the offset and clears the field. OnEnable calls Release first, before the finger is placed. The order matters: Release moves the finger as well, and if it ran after the placement the finger would start at (-102, -98) instead of (-100, -100). Run first, its effect on the finger is overwritten and only the weapon correction remains.

Storing the resting positions of both weapons and writing them back would work too, but it needs a point where those positions are known to be clean and would override any layout change made while the demo runs. Undoing a relative offset makes no such assumption and keeps the arithmetic the click states already use. Press and Release share one PressOffset, so the two directions cannot drift apart, and z is untouched because the offset has 0 there.

The length is a public field like the other inspector fields on this class. Existing prefabs that have no saved value for it should pick up the 0.15 initializer, so nothing needs to be rewired. I limit it with Range(0, 1), because anything above 1 would make the second wait negative and let the click outlast its effect. The attribute only guards the inspector, which is where I expect the value to be set. At 0 the first wait still yields, so the press shows for roughly a frame, which is harmless.

The comment on Destroy needs a small correction. It says the one-second lifetime matches the 1-second wait below, and that wait becomes two parts that add up to a second. The comment about the offset and the restore sharing one step becomes false, so it should describe the hold instead.

A play-mode check should pin down three things. Shortly after the finger reaches the right side, the finger and m_Weapon02 are both offset by (2, -2), and after m_PressTime both are back exactly where they were; the left side does the same with m_Weapon01. The finger starts its next slide about one second after the press whatever the hold length. Finally, deactivating and reactivating the object during a hold leaves the weapon at its resting position and the finger at (-100, -100, -10).

@@ -63,6 +63,22 @@
 	public UILabel m_Weapon03Label;
 
 	/// <summary>
+	/// 누르고 있는 시간(초).
+	/// </summary>
+	[Range(0, 1)]
+	public float m_PressTime = 0.15f;
+
+	/// <summary>
+	/// 누를 때 이동량.
+	/// </summary>
+	static readonly Vector3 PressOffset = new Vector3(2, -2, 0);
+
+	/// <summary>
+	/// 현재 눌린 무기.
+	/// </summary>
+	UISprite m_PressedWeapon;
+
+	/// <summary>
 	/// 무기3 이펙트 오브젝트.
 	/// </summary>
 	GameObject m_Weapon03EffectObject;
@@ -79,6 +95,10 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// Disabling the object during a press stops Play before it releases the weapon. This runs
+		// before the finger is placed, because Release moves the finger too.
+		Release();
+
 		// The finger starts at the same x (-100) where the Left state stops, so the first slide
 		// matches the later ones.
 		m_Finger.transform.localPosition = new Vector3(-100, -100, -10);
@@ -100,6 +120,30 @@
 
 	#region Function
 	/// <summary>
+	/// 누르기.
+	/// </summary>
+	/// <param name="weapon">누를 무기.</param>
+	void Press(UISprite weapon)
+	{
+		m_PressedWeapon = weapon;
+		m_Finger.transform.localPosition += PressOffset;
+		m_PressedWeapon.transform.localPosition += PressOffset;
+	}
+
+	/// <summary>
+	/// 떼기. 눌린 무기가 없으면 아무것도 하지 않는다.
+	/// </summary>
+	void Release()
+	{
+		if (m_PressedWeapon == null)
+			return;
+
+		m_Finger.transform.localPosition -= PressOffset;
+		m_PressedWeapon.transform.localPosition -= PressOffset;
+		m_PressedWeapon = null;
+	}
+
+	/// <summary>
 	/// 재생.
 	/// </summary>
 	/// <returns>코루틴.</returns>
@@ -130,19 +174,16 @@
 					break;
 
 				case Type.RightClick:
-					// The press offset of (+2, -2) on the finger and the weapon and the restore
-					// below both happen before the next yield.
-					m_Finger.transform.localPosition = new Vector3(m_Finger.transform.localPosition.x + 2, m_Finger.transform.localPosition.y - 2, m_Finger.transform.localPosition.z);
-					m_Weapon02.transform.localPosition = new Vector3(m_Weapon02.transform.localPosition.x + 2, m_Weapon02.transform.localPosition.y - 2, m_Weapon02.transform.localPosition.z);
+					// The finger and the weapon stay offset until Release below, so the press is
+					// visible for m_PressTime seconds.
+					Press(m_Weapon02);
 					// The reference is kept so that OnEnable can remove the effect early. Destroy
-					// after 1 second lets the effect play out, matching the 1-second wait below.
+					// after 1 second lets the effect play out, matching the two waits below.
 					m_Weapon03EffectObject = GameObject.Instantiate(GData.dataLoadManager.LoadObject("Data/par/Skill/100061/100061buff")) as GameObject;
 					GameMainObject.InitTransform(m_Weapon03.transform, m_Weapon03EffectObject.transform, new Vector3(0, 0, -300));
 					NGUITools.SetLayer(m_Weapon03EffectObject, LayerMask.NameToLayer("Main"));
 					RenderQueueController.AddRenderQueueController(m_Weapon03EffectObject);
 					Destroy(m_Weapon03EffectObject, 1);
-					m_Finger.transform.localPosition = new Vector3(m_Finger.transform.localPosition.x - 2, m_Finger.transform.localPosition.y + 2, m_Finger.transform.localPosition.z);
-					m_Weapon02.transform.localPosition = new Vector3(m_Weapon02.transform.localPosition.x - 2, m_Weapon02.transform.localPosition.y + 2, m_Weapon02.transform.localPosition.z);
 					m_Weapon02Light.gameObject.SetActive(false);
 
 					// Swaps the third weapon to the second skill. LeftClick swaps it back, so the
@@ -150,7 +191,10 @@
 					m_Weapon03.spriteName = "weapon";
 					m_Weapon03Label.text = "Skill 2";
 
-					yield return new WaitForSeconds(1);
+					// The hold and the rest of the pause add up to 1 second.
+					yield return new WaitForSeconds(m_PressTime);
+					Release();
+					yield return new WaitForSeconds(1 - m_PressTime);
 					m_Type = Type.Left;
 					break;
 
@@ -170,21 +214,20 @@
 					break;
 
 				case Type.LeftClick:
-					m_Finger.transform.localPosition = new Vector3(m_Finger.transform.localPosition.x + 2, m_Finger.transform.localPosition.y - 2, m_Finger.transform.localPosition.z);
-					m_Weapon01.transform.localPosition = new Vector3(m_Weapon01.transform.localPosition.x + 2, m_Weapon01.transform.localPosition.y - 2, m_Weapon01.transform.localPosition.z);
+					Press(m_Weapon01);
 					m_Weapon03EffectObject = GameObject.Instantiate(GData.dataLoadManager.LoadObject("Data/par/Skill/100061/100061buff")) as GameObject;
 					GameMainObject.InitTransform(m_Weapon03.transform, m_Weapon03EffectObject.transform, new Vector3(0, 0, -300));
 					NGUITools.SetLayer(m_Weapon03EffectObject, LayerMask.NameToLayer("Main"));
 					RenderQueueController.AddRenderQueueController(m_Weapon03EffectObject);
 					Destroy(m_Weapon03EffectObject, 1);
-					m_Finger.transform.localPosition = new Vector3(m_Finger.transform.localPosition.x - 2, m_Finger.transform.localPosition.y + 2, m_Finger.transform.localPosition.z);
-					m_Weapon01.transform.localPosition = new Vector3(m_Weapon01.transform.localPosition.x - 2, m_Weapon01.transform.localPosition.y + 2, m_Weapon01.transform.localPosition.z);
 					m_Weapon01Light.gameObject.SetActive(false);
 
 					m_Weapon03.spriteName = "7";
 					m_Weapon03Label.text = "Skill 1";
 
-					yield return new WaitForSeconds(1);
+					yield return new WaitForSeconds(m_PressTime);
+					Release();
+					yield return new WaitForSeconds(1 - m_PressTime);
 					m_Type = Type.Right;
 					break;
 			}
